The culture test sets one decimal-comma culture around both writing and reading, so it still passes if the serializer formats and parses with the current culture and the two mistakes cancel out. Text written under one culture and read under another is never checked, and vectors, sizes and matrices are only tried under whatever culture the run has. Number round trips should be checked with the decimal-comma culture on either side or both, including all the geometry and a fraction inside a list. Every existing check must stay, including geometry under the run's own culture.

The culture test promises more than it proves. It sets the current culture to de-DE, calls RoundTrip, and puts the old culture back in a finally. RoundTrip serializes and deserializes in a single expression, so both halves always run under the same culture. The comment at the top says numbers must survive whatever separator the current culture uses, but the only arrangement tried is the one where writer and reader agree on the separator.

That agreement hides exactly the mistake the test is meant to catch. Suppose the serializer formats 2.5 with the current culture. Under de-DE it writes 2,5, and if the reader also parses with the current culture it turns 2,5 back into 2.5. The assertion on 2.5 passes, although the text is not valid JSON for that number. A Rect starting at 0.5 gets through the same way if its fields are handled alike.

With the reader under en-US the same mistake shows. An ordinary double parse there treats the comma as a group separator, so 2,5 comes back as 25 and the comparison with 2.5 fails. The reverse works too: 2.5 written under en-US and parsed with the current culture under de-DE also becomes 25, because the point is the group separator there. A serializer that uses an invariant format on both sides gives 2.5 in every arrangement. This also matters beyond tests, since text may well be read in a different culture from the one it was written in.

So the helper needs to let a test choose a culture for each half. I give RoundTrip two optional culture names, one for writing and one for reading, and split its body so the text is produced first and read second. Leaving a name out means the culture of the run is kept, so one-argument calls such as the ones on enums and NSRange keep compiling and still run both halves under the ambient culture. The alternative is to repeat the set-and-restore block in each test, but crossing cultures would need two such blocks per value, and the assertions would be lost among them.

Switching culture goes into a small generic helper that takes a name and a call. It remembers the current culture, sets the named one if there is a name, runs the call and restores the old culture in a finally. The finally matters as much as it does today: if serialization throws, a later test must not start under de-DE. It also means that between writing and reading the culture is back to the ambient one, and that the assertions themselves run under it, which keeps failure messages formatted the usual way.

For the arrangements I use three pairs: de-DE on both sides, de-DE for writing with en-US for reading, and en-US for writing with de-DE for reading. The first is what the culture test does now, so that check is not lost. The other two are the missing crossings. A pair of en-US on both sides would add little, because that culture uses the same decimal point as JSON. I name en-US explicitly in the crossed pairs instead of relying on the ambient culture, since on a machine that itself runs under a comma culture the crossing would quietly stop being one.

The geometry test is the natural place to widen coverage. Its vector has 1.5 and its matrix has 0.5, yet neither is ever tried with a comma culture; only Rect is. I turn it into a theory over the three pairs and add one row with two nulls, which keeps today's run under the ambient culture. Its values and assertions stay as they are. The Size there holds 320 and 480, whole numbers that cannot reveal a wrong separator by themselves. I leave them alone, because I would want to check which numeric type its constructor takes before passing a fraction.

A fraction inside a list deserves its own assertion. JSON separates list elements with commas, so a decimal comma does more damage there than in a lone number: a list of 2.5 and 1 would be written with the text 2,5,1 inside the brackets and would read back as three elements instead of two. I put this in the culture test, comparing against an object array of 2.5 and 1, so both the values and the length are pinned down. An array is the right thing to cast to, as the test on collections already expects a list to come back as one.

The culture test keeps its name, because each of its three rows still puts a decimal-comma culture on at least one side. It loses its own try and finally, since the helper now does that work, and the explanation about restoring the culture moves along with it. The sentence in the header comment that speaks of one test under one culture stops being accurate, so it has to describe the new arrangement.

What still has to be checked is the serializer itself. It probably formats and parses independently of culture, in which case every new row passes straight away. If a crossed row does fail, that is a real defect in the serializer and should be mended there, not by relaxing the pair. I leave dates out on purpose: their format raises separate questions, and this change is about the decimal separator.

@@ -2,9 +2,9 @@
  * Checks that _Serializer turns values into strings and back unchanged. The values covered are
  * scalars, strings with quotes and line breaks, UTC DateTime, NSRange, enums, Unity geometry,
  * lists and dictionaries. RoundTrip chains the two calls so each assertion compares a value before
- * and after. One test runs under a culture that uses a decimal comma, so numbers must survive
- * whatever separator the current culture uses. The last test requires an unsupported type to
- * throw.
+ * and after. It can write under one culture and read under another. Numbers and geometry are checked
+ * with a decimal-comma culture on either side or both, so the text must not depend on the separator
+ * of the current culture. The last test requires an unsupported type to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,32 @@
 
 public class SerializerTests
 {
-    private static object RoundTrip(object value)
+    // The culture to write under, then the culture to read under. With de-DE on both sides a wrong
+    // separator could cancel itself out; the crossed pairs rule that out.
+    public static IEnumerable<object[]> CulturePairs => new[] {
+        new object[] { "de-DE", "de-DE" },
+        new object[] { "de-DE", "en-US" },
+        new object[] { "en-US", "de-DE" }
+    };
+
+    // Without a name the call runs under the current culture. The finally restores the prior culture
+    // so later tests are unaffected.
+    private static T UnderCulture<T>(string name, Func<T> call)
     {
-        return _Serializer._Deserialize(_Serializer._Serialize(value));
+        var culture = CultureInfo.CurrentCulture;
+        if (name != null) CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            return call();
+        }
+        finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    private static object RoundTrip(object value, string writeCulture = null, string readCulture = null)
+    {
+        var text = UnderCulture(writeCulture, () => _Serializer._Serialize(value));
+        return UnderCulture(readCulture, () => _Serializer._Deserialize(text));
     }
 
     [Fact]
@@ -39,40 +62,38 @@
         Assert.Equal(NSComparisonResult.Descending, RoundTrip(NSComparisonResult.Descending));
     }
 
-    [Fact]
-    public void GeometrySurvivesTheRoundTrip()
+    [Theory]
+    [InlineData(null, null)]
+    [MemberData(nameof(CulturePairs))]
+    public void GeometrySurvivesTheRoundTrip(string writeCulture, string readCulture)
     {
-        var point = (Vector2) RoundTrip(new Vector2(1.5f, -2f));
+        var point = (Vector2) RoundTrip(new Vector2(1.5f, -2f), writeCulture, readCulture);
         Assert.Equal(1.5f, point.x);
         Assert.Equal(-2f, point.y);
-        var size = (Size) RoundTrip(new Size(320, 480));
+        var size = (Size) RoundTrip(new Size(320, 480), writeCulture, readCulture);
         Assert.Equal(320f, size.Width);
         Assert.Equal(480f, size.Height);
-        var rect = (Rect) RoundTrip(new Rect(10, 20, 30, 40));
+        var rect = (Rect) RoundTrip(new Rect(10, 20, 30, 40), writeCulture, readCulture);
         Assert.Equal(new[] { 10f, 20f, 30f, 40f }, new[] { rect.x, rect.y, rect.width, rect.height });
         // Only six entries are set and compared, rows 0 to 2 in columns 0 and 1, so the round trip
         // is checked for those alone.
         var transform = new Matrix4x4();
         transform[0, 0] = 2; transform[0, 1] = 0.5f; transform[1, 0] = -1; transform[1, 1] = 3; transform[2, 0] = 7; transform[2, 1] = 9;
-        var back = (Matrix4x4) RoundTrip(transform);
+        var back = (Matrix4x4) RoundTrip(transform, writeCulture, readCulture);
         Assert.Equal(new[] { 2f, 0.5f, -1f, 3f, 7f, 9f }, new[] { back[0, 0], back[0, 1], back[1, 0], back[1, 1], back[2, 0], back[2, 1] });
     }
 
-    [Fact]
-    public void NumbersSurviveTheRoundTripUnderACultureWithADecimalComma()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void NumbersSurviveTheRoundTripUnderACultureWithADecimalComma(string writeCulture, string readCulture)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // Under de-DE, 2.5 is formatted as "2,5". The finally restores the prior culture so later
-        // tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try {
-            Assert.Equal(2.5, RoundTrip(2.5));
-            var rect = (Rect) RoundTrip(new Rect(0.5f, 1, 2, 3));
-            Assert.Equal(new[] { 0.5f, 1f, 2f, 3f }, new[] { rect.x, rect.y, rect.width, rect.height });
-        }
-        finally {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Under de-DE, 2.5 is formatted as "2,5", which en-US would parse as 25.
+        Assert.Equal(2.5, RoundTrip(2.5, writeCulture, readCulture));
+        var rect = (Rect) RoundTrip(new Rect(0.5f, 1, 2, 3), writeCulture, readCulture);
+        Assert.Equal(new[] { 0.5f, 1f, 2f, 3f }, new[] { rect.x, rect.y, rect.width, rect.height });
+        // Commas also separate the elements of a list, so a decimal comma would split 2.5 in two.
+        var list = (object[]) RoundTrip(new List<object> { 2.5, 1 }, writeCulture, readCulture);
+        Assert.Equal(new object[] { 2.5, 1 }, list);
     }
 
     [Fact]
